Doublecast always picks the first eligible carrier relay in table order. If that relay has no seat for us or the duplicated tunnel won't come up through it, the next attempt picks the same one, even when another relay in the region would do.

After a failure that may be the carrier's, later attempts should prefer other eligible carriers for a while, longer if it keeps failing. A sole eligible carrier must still be tried, and a failure that is plainly the exit's shouldn't count. Give back any seat held on a carrier we pass over, and note it in the log file.

PickIndependentCarrier is a plain FirstOrDefault over _knownRelays: enabled, not the exit, same region, known and different ASN. Nothing in that predicate depends on what happened last time. As long as the relay table keeps its order, every attempt to arm gets the same relay, whether or not that relay has just failed.

ArmRedundancyAsync has several ways to fail, and each one forgets which carrier was involved. A missing seat, a flow that does not bind, a flow answer without usable destinations and a tunnel that does not engage all reset the gate and return false. The gate then decides again from scratch, and if it asks for duplication once more, the same carrier goes in. One relay that stays full can keep Doublecast off for a whole session while a second eligible relay is never asked.

Take an exit r1 with r2 and r3 both eligible, in that order, and suppose r2 gives no seat at 20:00. Under the present lines an attempt at 20:01 picks r2, and so does one at 20:10. With the change, r2 is benched until 20:05, so the 20:01 attempt picks r3. At 20:06 the bench is over and r2 comes first again. If it fails then, that is its second strike, so the bench lasts ten minutes and ends at 20:16.

The most important decision is that a bench only affects preference and never excludes a relay. ChooseCarrier returns the first relay that is not benched, and if all of them are benched it returns the one whose bench ends soonest. With r2 as the only eligible relay, the 20:01 attempt still gets r2, just as it does today. Excluding benched relays outright would be simpler, but it would turn a passing failure into several minutes with no carrier at all, which is worse than now for regions with a single candidate.

That softness also makes it acceptable to blame the carrier when the cause is unclear. A flow that does not bind may be the exit's doing, and a tunnel that does not engage may be a local problem. I can't separate those cases from the values at hand. If the blame is wrong, the only cost is that a different relay goes first next time. If I never blamed the carrier, a relay that really breaks the tunnel would keep being chosen, and by that point the single-path tunnel has already been taken down, so each repeat interrupts the player's route.

Two failures clearly are not the carrier's, and I keep them out. If the exit gives no seat, no choice of carrier would have helped, so that check now stands on its own and leaves the carrier's record untouched. If the flow answer has no destination for the exit, every carrier would fail the same way, so the carrier is benched only when the exit's MpxDst is present. What is left in that branch is an empty carrier list, a blank carrier destination or one equal to the exit's, and all of those concern the carrier side.

A null carrier seat is decent evidence because of the order of the calls. The exit is asked first, and the new check returns early if that fails. When the carrier's answer turns out to be null, the exit has just answered over the same connection, so a general network outage is unlikely to be the reason.

For the length I use five minutes, doubled for each failure in a row and capped at forty: 5, 10, 20, 40. A fixed short bench would keep returning to a dead relay, while a fixed long one would punish a relay that was full for a moment. The strike count starts over once forty minutes or more have passed since the last bench ended, so a bad spell earlier in the day doesn't weigh on a single failure later. A successful arm removes the entry entirely.

Rotation brings a side effect that needs handling. Today, when the flow fails to bind or the tunnel fails to engage, the carrier seat has already been granted and these branches never give it back. That matters less while the next attempt goes to the same relay. Once attempts move on, each failure could leave a seat taken on another relay. BenchCarrier therefore releases the seat whenever one was granted, through the existing ReleasePeerAsync. With no seat granted there is nothing to release, which is what the seatHeld argument expresses.

The release has one hazard. Arming spans several awaits, and the user could move to the carrier as their main relay in the meantime. Releasing by relay id at that moment could take the seat they are now playing through. I check _engagedRelay first and skip the release if it is the carrier. The exit itself is safe, since the predicate never returns a relay with the exit's id.

I considered looping inside ArmRedundancyAsync and trying each candidate until one works. It would recover faster, but it lengthens one awaited tick by several network calls, and after a failed engage it would leave the player without the single-path tunnel for longer while it kept searching. Remembering the failure and letting the gate ask again fits the way these branches already reset and return.

The state is a ConcurrentDictionary keyed by relay id, and the file already imports that namespace. The redundancy tick is probably the only writer, but disengaging touches the redundancy fields from elsewhere in the class, so I prefer not to rely on a single thread. The entries live in memory only; nothing is persisted and no request changes shape. The summaries on ArmRedundancyAsync and PickIndependentCarrier need to follow, because "the first enabled fetched relay" stops being accurate.

The player-facing messages stay as they are, including the line saying Doublecast couldn't start. The pass-over goes to the log file only, with the city, the number of failures in a row and the local time the bench ends. Raising it to the user would add noise about a relay they never chose.

The decisions sit in two static methods that take the time as an argument, so tests need neither a service nor a clock. For ChooseCarrier I'd pin table order with no benches, r3 chosen while r2 is benched, r2 chosen again at the exact moment its bench ends, the earliest end winning when both are benched, a lone benched relay still returned, and null for an empty list. For NextBench I'd pin 5, 10, 20 and 40 minutes, a fifth strike staying at 40, and a fresh count when the previous bench ended exactly forty minutes earlier.

@@ -591,6 +591,17 @@
     // duplicated over the exit and an independent carrier relay while the
     // gate says so.
 
+    // A carrier that failed to arm is benched: passed over while another
+    // eligible carrier is free, but never ruled out. The bench doubles with
+    // each failure in a row, up to the cap.
+    private static readonly TimeSpan CarrierBenchBase = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan CarrierBenchCap = TimeSpan.FromMinutes(40);
+
+    /// <summary>One carrier's failed arms in a row, and when its bench ends.</summary>
+    internal readonly record struct CarrierBench(int Strikes, DateTime UntilUtc);
+
+    private readonly ConcurrentDictionary<string, CarrierBench> _carrierBench = new();
+
     private async Task RedundancyTickAsync(RelayInfo exit, DetectedServer server)
     {
         if (!_redMasterOn) return;
@@ -633,7 +644,8 @@
     /// <summary>
     /// Bind a carrier head and move the game server's traffic onto the
     /// Fork-dup2 tunnel. Best-effort: any failure falls back to the
-    /// single-path tunnel.
+    /// single-path tunnel. A failure that may be the carrier's also benches
+    /// it, so the next attempt prefers another one.
     /// </summary>
     private async Task<bool> ArmRedundancyAsync(RelayInfo exit, RelayInfo carrier,
         DetectedServer server, string why)
@@ -644,9 +656,21 @@
         var carrierPeer = await RequestPeerAsync(carrier, pub);
         // Both seats are needed before binding a flow. Resetting the gate makes it re-decide from
         // scratch.
-        if (exitPeer is null || carrierPeer is null) { _redGate.Reset(); return false; }
+        // A missing exit seat says nothing about the carrier, so it isn't benched for it.
+        if (exitPeer is null) { _redGate.Reset(); return false; }
+        if (carrierPeer is null)
+        {
+            BenchCarrier(carrier, seatHeld: false);
+            _redGate.Reset();
+            return false;
+        }
         var fb = await BindFlowAsync(pub, exit, new[] { carrier }, server, _engagedGameKey);
-        if (fb is null) { _redGate.Reset(); return false; }
+        if (fb is null)
+        {
+            BenchCarrier(carrier, seatHeld: true);
+            _redGate.Reset();
+            return false;
+        }
         var f = fb.Value;
         // Every carrier must carry its own non-empty mpx destination, different from the exit's.
         // Otherwise the duplicate paths can't be told apart.
@@ -655,7 +679,11 @@
             f.Carriers.Any(c => string.IsNullOrEmpty(c.MpxDst) || c.MpxDst == f.Exit.MpxDst))
         {
             // Old relay fleet with no MPQUIC datagrams.
-            ReleaseFlowAsync(exit.Id, pub); _redGate.Reset(); return false;
+            ReleaseFlowAsync(exit.Id, pub);
+            // An exit without a destination would fail with every carrier, so
+            // the carrier is benched only when the exit's own is present.
+            if (!string.IsNullOrEmpty(f.Exit.MpxDst)) BenchCarrier(carrier, seatHeld: true);
+            _redGate.Reset(); return false;
         }
         // The single-path tunnel comes down first, so it and the AMR tunnel are never up together.
         if (_wg.IsEngaged()) await _wg.DisengageAsync();
@@ -671,6 +699,7 @@
         {
             // Roll the server-side binding back and return to the single path.
             ReleaseFlowAsync(exit.Id, pub);
+            BenchCarrier(carrier, seatHeld: true);
             _redGate.Reset();
             // Needed because the single-path tunnel was already torn down above.
             await RestoreLatencyPathAsync(exit, server);
@@ -679,6 +708,7 @@
         }
         _flow = fb; // only once AMR is up
         _redExit = exit; _redCarrier = carrier;
+        _carrierBench.TryRemove(carrier.Id, out _); // it works — forget earlier failures
         _dataPath = DataPath.ForkDup2;
         StampReceiptRedundancy("dup2", null);
         Log($"Doublecast on ({why}) — duplicating over {exit.City} + {carrier.City}.");
@@ -741,15 +771,65 @@
     }
 
     /// <summary>
-    /// The first enabled fetched relay in the exit's region on a different,
-    /// known ASN — never the exit relay itself.
+    /// An enabled fetched relay in the exit's region on a different, known
+    /// ASN — never the exit relay itself. Benched carriers come last.
     /// </summary>
     private RelayInfo? PickIndependentCarrier(RelayInfo exit)
-        => _knownRelays.FirstOrDefault(r => r != null && r.Enabled &&
+        => ChooseCarrier(_knownRelays.Where(r => r != null && r.Enabled &&
                r.Id != exit.Id &&
                r.Region == exit.Region &&
                !string.IsNullOrEmpty(r.Asn) && !string.IsNullOrEmpty(exit.Asn) &&
-               r.Asn != exit.Asn);
+               r.Asn != exit.Asn), _carrierBench, DateTime.UtcNow);
+
+    /// <summary>
+    /// The first eligible carrier that isn't benched. With all of them benched,
+    /// the one whose bench ends soonest, so a lone carrier is still tried.
+    /// </summary>
+    internal static RelayInfo? ChooseCarrier(IEnumerable<RelayInfo> eligible,
+        IReadOnlyDictionary<string, CarrierBench> benches, DateTime nowUtc)
+    {
+        RelayInfo? soonest = null;
+        var soonestEnd = DateTime.MaxValue;
+        foreach (var r in eligible)
+        {
+            if (!benches.TryGetValue(r.Id, out var b) || b.UntilUtc <= nowUtc) return r;
+            if (b.UntilUtc < soonestEnd) { soonest = r; soonestEnd = b.UntilUtc; }
+        }
+        return soonest;
+    }
+
+    /// <summary>
+    /// The bench after one more failure: 5, 10, 20, then 40 minutes. The count
+    /// starts over once the previous bench has been over for as long as the cap.
+    /// </summary>
+    internal static CarrierBench NextBench(CarrierBench? previous, DateTime nowUtc)
+    {
+        int strikes = 1;
+        if (previous is { } p && nowUtc - p.UntilUtc < CarrierBenchCap)
+            strikes = p.Strikes + 1;
+        // The exponent is bounded so a long run of failures can't overflow the TimeSpan.
+        var length = CarrierBenchBase * Math.Pow(2, Math.Min(strikes - 1, 10));
+        if (length > CarrierBenchCap) length = CarrierBenchCap;
+        return new CarrierBench(strikes, nowUtc + length);
+    }
+
+    /// <summary>
+    /// Pass this carrier over for a while, and give back the seat it granted
+    /// so that moving on to another carrier doesn't leave one taken here.
+    /// </summary>
+    private void BenchCarrier(RelayInfo carrier, bool seatHeld)
+    {
+        var now = DateTime.UtcNow;
+        var bench = _carrierBench.AddOrUpdate(carrier.Id,
+            id => NextBench(null, now),
+            (id, previous) => NextBench(previous, now));
+        // The user may have switched to this very relay while we were arming;
+        // its seat is then the one they are playing through.
+        if (seatHeld && _engagedRelay?.Id != carrier.Id)
+            _ = ReleasePeerAsync(carrier.Id);
+        LogToFileOnly($"{carrier.City}: couldn't carry Doublecast ({bench.Strikes} in a row) — " +
+                      $"preferring other relays until {bench.UntilUtc.ToLocalTime():HH:mm}.");
+    }
 
     /// <summary>
     /// A blank ASN on either side counts as the same network, so an unknown relay is never treated
